When the Beijing medical-insurance commit is accepted but the account balance in the answer is blank or not a number, the checkout breaks with an exception. The patient has already been charged by then, yet the sale is neither marked as insurance-paid nor given its settlement, so a cashier may well submit the same fee again. An accepted commit should always count as paid and keep its settlement on the sale. If the balance can't be read, keep the figure the split already carries and tell the cashier not to resubmit. Readable balances and refused commits should behave as now.

BjybPay commits the trade first and only then does its local bookkeeping. Once the commit is accepted, it turns YbBjYjsRst into a settlement through JSON, runs decimal.Parse on tradeDto.output.personcountaftersub, puts the settlement on list.YbSetlinfo, and sets IsYbPayed to true as the last step before returning. Everything in that stretch happens after the insurer has taken the money, so any exception there leaves the till's view of the sale behind what has really been charged.

The weak spot is the parse. The balance arrives as text from an outside service, and decimal.Parse throws on anything it can't read. The balance is information about the patient's account, not a condition of the payment, yet it currently decides whether the settlement is recorded at all. Both list.YbSetlinfo and IsYbPayed are assigned after it, so a single bad string loses both.

Two inputs show this. With "1234.56" the present lines set AccountAmt to 1234.56, store the settlement and return true, and the new ones give the same outcome. With an empty string the present lines throw a FormatException: list.YbSetlinfo is not assigned, IsYbPayed keeps whatever value it had, and the method never returns. Under the new lines IsYbPayed is already true, AccountAmt stays at what the split converted to, say 500.00 if that is what it carried, the settlement is stored, a message goes out and the method returns true. A null balance takes the same route, where today it raises an ArgumentNullException.

I considered wrapping the whole stretch in a try/catch that returns false, since the method already has a false result for failure. That would be worse than the exception: false means the commit was cancelled or unanswered, and the checkout code that takes the result into ybFlag would probably treat the fee as still owing. After an accepted commit, true is the only honest answer, so the tolerance belongs on the balance alone.

So I move the flag up: IsYbPayed becomes true as soon as the refusal check is passed, before the answer's balance is looked at. The rest goes into a small private method, KeepBjSetlinfo, which converts the split, tries the balance, stores the settlement and only then reports an unreadable figure. Reporting last matters because ErrorHandler.LogError may put something in front of the cashier, and by that point the sale should already be complete in memory.

For the fallback value I leave AccountAmt as the split has it rather than writing zero. Zero would look like a genuine empty account on anything that shows the balance. The split's figure may be out of date, and I don't know exactly what it represents, so the message quotes the unreadable text, says the insurance part is settled and asks that it not be submitted again. I use plain decimal.TryParse with the same default number style and culture as decimal.Parse, so every string that is read today gives the same number afterwards.

I keep the conversion after the commit instead of preparing it beforehand. Preparing it first would move one more possible failure ahead of the charge, but it would also miss anything CommitSaleStates might write into YbBjYjsRst, and that would have to be checked before relying on it. If the conversion itself ever failed, the exception would still surface, but IsYbPayed would at least be true by then. The method's summary also needs to state the new rule, because it now says that the stored settlement carries the balance left after the commit and, on failure, covers just a cancelled or unanswered commit.

A test should pin an accepted commit with balances of "1234.56", an empty string, null and "--": all four return true with IsYbPayed set and list.YbSetlinfo filled, only the first changes AccountAmt, and the other three each report once. A cancelled commit should still return false with IsYbPayed false and must never reach KeepBjSetlinfo. The signature of BjybPay stays as it is, so the checkout's call needs no change.

@@ -83,7 +83,8 @@
         /// <summary>
         /// 北京医保结算: commits the Beijing trade split at pay-type time (YbBjYjsRst); the stored
         /// settlement is that split with the account balance left after the commit. A cancelled or
-        /// unanswered commit fails the checkout.
+        /// unanswered commit fails the checkout. An accepted one always counts as paid, even when the
+        /// balance in its answer cannot be read (KeepBjSetlinfo).
         /// </summary>
         private bool BjybPay()
         {
@@ -96,10 +97,9 @@
                 IsYbPayed = false;
                 return false;
             }
-            var setl = Newtonsoft.Json.JsonConvert.DeserializeObject<EvsaTra.Elralor.YiBao.Std.Entity.jxc_yb_setlinfo>(Newtonsoft.Json.JsonConvert.SerializeObject(YbBjYjsRst));
-            setl.AccountAmt = decimal.Parse(tradeDto.output.personcountaftersub);
-            list.YbSetlinfo = setl;
+            // The patient is charged from here on: the sale is paid before the rest of the answer is read.
             IsYbPayed = true;
+            KeepBjSetlinfo(tradeDto.output.personcountaftersub);
             return true;
         }
 
@@ -137,6 +137,29 @@
             return (true, ybSl.rows);
         }
 
+        /// <summary>
+        /// Keeps the settlement of an accepted Beijing commit on the sale: the split of YbBjYjsRst with
+        /// the account balance the commit answered. The fee is already charged by then, so a balance
+        /// that cannot be read does not fail the checkout: the split's own figure stays, and the
+        /// cashier is told not to submit the fee again.
+        /// </summary>
+        private void KeepBjSetlinfo(string balanceText)
+        {
+            var setl = Newtonsoft.Json.JsonConvert.DeserializeObject<EvsaTra.Elralor.YiBao.Std.Entity.jxc_yb_setlinfo>(Newtonsoft.Json.JsonConvert.SerializeObject(YbBjYjsRst));
+            bool balanceRead = decimal.TryParse(balanceText, out decimal balance);
+            if (balanceRead)
+            {
+                setl.AccountAmt = balance;
+            }
+            list.YbSetlinfo = setl;
+
+            // Reported last, when the sale already holds its settlement.
+            if (!balanceRead)
+            {
+                ErrorHandler.LogError("BjybPay", string.Format("医保已结算成功，但账户余额无法识别：[{0}]，请勿重复提交费用", balanceText), null, false);
+            }
+        }
+
         private sealed partial class RcpUploadContext
         {
             /// <summary>The prescription upload window, whose pictures come back through SetRcpUpLoadInfo.</summary>
